The boiler-room card silently throws away numbers it does not accept. If someone types "3.5" into the boiler count, or letters into the power or area fields, the record quietly gets an empty value and nothing on screen says so. The user only finds out later that the value was never saved. A rejected entry should be visibly marked on the field itself, with a short hint about what the field expects. The mark should disappear as soon as a valid number is entered, and fields that hold valid values should look exactly as they do now.

Each of the three text boxes is bound with formatting enabled, `DataSourceUpdateMode.OnPropertyChanged` and `string.Empty` as the null value. Every keystroke therefore runs a Parse handler before anything is written to the record. `OnTbBoilersCountBindingParse` lets through only text that `StringUtils.IsInt` accepts. `OnTbPowerBindingParse` first turns dots into commas and then checks the result with `StringUtils.IsDouble`. It serves both the power box and the area box. When a check fails, the handler sets `e.Value` to `string.Empty`, so the record receives the null value. That is the whole reaction. The control keeps its normal look and the user gets no hint, so a typo is indistinguishable from a saved value.

Two examples show the gap. Typing "3.5" into the boiler count fails `IsInt`, so `BOILERS_COUNT` is written as empty and the box looks untouched. Typing "abc" into the power box becomes "abc" after the dot replacement, fails `IsDouble`, and `POWER` is emptied, again with nothing visible. The valid path works: "12.5" becomes "12,5" and passes `IsDouble`, assuming the comma-decimal culture that the replacement implies, and is written as is.

I want to keep what goes into the record exactly as it is. Rejected text still becomes `string.Empty`, and accepted text, including the dot-to-comma rewrite, is unchanged. The only addition is feedback on the control. The handlers already know the outcome of the check, so they are the right place to report it. The sender of a Parse event is the `Binding`, and `Binding.Control` gives back the text box. That lets one helper serve all three fields without referring to `tbPower`, `tbBoilersCount` or `tbBoilerSquare` by name. This matters because the power handler is shared by the area box.

For the feedback I considered an `ErrorProvider` first, since it is the stock tool. The layout argues against it. The boxes end at x=225, the unit labels start at x=231, and the captions to the left end just before x=125. A 16-pixel icon would cover part of "Гкал/час", "шт." or "кв. м" on one side or the caption on the other. Tinting the box background does not touch the layout. For the explanation I add a `ToolTip` on the same control. The rejected box turns pale red through a static `InvalidInputColor`, and hovering it shows what is expected. When the text is valid, the colour goes back to `SystemColors.Window`, the default background of an editable `TextBox`, and the tooltip is removed by passing null to `SetToolTip`.

Empty text needs care. `IsInt` and `IsDouble` very probably reject the empty string, and the user can also clear a box on purpose. If the record raises change notifications, the binding may also re-format a rejected field to the null value, which for these bindings is empty, and that triggers another Parse with "". If empty text cleared the mark, the warning could vanish at the very moment it is needed. So the helper leaves the current state alone for blank text. It marks only non-blank rejected text and clears the mark only when the check passes. A field that was never rejected stays unmarked when emptied, because nothing was ever set on it. A field emptied after a rejection keeps its hint until a valid number is typed. That is acceptable, because the hint still describes why the value is missing.

The messages follow the Russian captions already on the card. The count field says an integer is expected, with 3 as the example. The shared decimal handler says a number is expected, with "12,5" as the example. That fits both power and area, since the area field deliberately reuses this handler to accept fractions.

The `ToolTip` needs a component container. The class declares `components` and `Dispose` already disposes it when it is non-null, but `InitializeComponent` never creates it. I create the container at the top of `InitializeComponent`, the way the designer does, and build the tooltip through it. Disposal then comes for free through the existing `Dispose`. The tooltip field goes into the Components region next to the other control fields.

Nothing that callers rely on changes. The constructor signature is untouched, so `new cmpBoilerRoom(data, Database)` keeps working. The bindings, their update modes and the values written to `FUEL_ID`, `RESERVE_FUEL_ID`, `POWER`, `BOILERS_COUNT` and `SQUARE` are the same. Parse runs only on writes from the control, not when the card first formats the record's values, so a freshly opened card with stored values shows every box in its normal colour. The header comment says that the Parse handlers clear invalid text, and I extend it to mention the marking. The comments inside both handlers get a clause about the mark as well.

With the new lines, "3.5" in the boiler count still writes empty to `BOILERS_COUNT`, but the box turns pink and its tooltip asks for an integer. Typing "3" afterwards passes `IsInt`, writes "3" and restores the white background with no tooltip. In the power box, "abc" empties `POWER` as before and marks the box with the decimal hint. "12.5" writes "12,5" and leaves the box unmarked. The same happens in the area box, because it goes through the same handler.

A test should drive each binding's Parse with valid, invalid and blank text. It should assert that `e.Value` is unchanged from today in all three cases. It should check that the control's `BackColor` is the invalid colour only after non-blank rejected text, and that `GetToolTip` returns the matching message then and an empty string after valid input. It should also check that blank text after a rejection keeps the mark, and that blank text on an untouched field leaves it at `SystemColors.Window`.

@@ -2,7 +2,8 @@
  * Edits the boiler-room properties of an Engineering record. The constructor fills both fuel combo
  * boxes from mp_engineering_fuels through the caller's connection and transaction, then binds the
  * combos and three text boxes to the record's properties. Each text field writes to the record on
- * every change, after a Parse handler clears any text that is not a valid number.
+ * every change, after a Parse handler clears any text that is not a valid number. A rejected entry
+ * is tinted and given a tooltip that says what the field expects, until a valid number is typed.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +24,11 @@
 		/// </summary>
 		private readonly Engineering data;
 
+		/// <summary>
+		/// Background of a text box whose last non-blank text was rejected by its Parse handler.
+		/// </summary>
+		private static readonly Color InvalidInputColor = Color.FromArgb(255, 224, 224);
+
 		public cmpBoilerRoom(Engineering data, FbDatabase db)
 		{
 			InitializeComponent();
@@ -65,21 +71,47 @@
 		private void OnTbBoilersCountBindingParse(object sender, ConvertEventArgs e)
 		{
 			// Only integer text passes. Anything else, such as '3.5', becomes the empty string
-			// that serves as the binding's null value.
-			if (!StringUtils.IsInt(e.Value.ToString()))
+			// that serves as the binding's null value, and the box is marked as rejected.
+			string text = e.Value.ToString();
+			bool isValid = StringUtils.IsInt(text);
+			if (!isValid)
 			{
 				e.Value = string.Empty;
 			}
+			UpdateInputError(sender, text, isValid, "Введите целое число, например 3.");
 		}
 
 		private void OnTbPowerBindingParse(object sender, ConvertEventArgs e)
 		{
 			// Dots become commas before the check, so '12.5' is validated as '12,5'. Text that
-			// fails is replaced by string.Empty.
+			// fails is replaced by string.Empty and the box is marked as rejected.
 			e.Value = e.Value.ToString().Replace('.', ',');
-			if (!StringUtils.IsDouble(e.Value.ToString()))
+			string text = e.Value.ToString();
+			bool isValid = StringUtils.IsDouble(text);
+			if (!isValid)
 			{
 				e.Value = string.Empty;
+			}
+			UpdateInputError(sender, text, isValid, "Введите число, например 12,5.");
+		}
+
+		/// <summary>
+		/// Tints the bound text box and shows the message as its tooltip when non-blank text was
+		/// rejected, and restores the normal look once the text is valid. Blank text leaves the
+		/// current state, so a field emptied by a rejected entry keeps explaining why.
+		/// </summary>
+		private void UpdateInputError(object sender, string text, bool isValid, string message)
+		{
+			Control control = ((Binding)sender).Control;
+			if (isValid)
+			{
+				control.BackColor = SystemColors.Window;
+				inputToolTip.SetToolTip(control, null);
+			}
+			else if (text.Trim().Length > 0)
+			{
+				control.BackColor = InvalidInputColor;
+				inputToolTip.SetToolTip(control, message);
 			}
 		}
 
@@ -104,6 +136,8 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+            components = new Container();
+            inputToolTip = new ToolTip(components);
             ixdariaGroupBox1 = new ixdariaGroupBox();
             cboxReserveFuel = new ixdariaComboBox();
             cboxFuel = new ixdariaComboBox();
@@ -295,6 +329,7 @@
         private Label label8;
         private Label label7;
         private TextBox tbBoilerSquare;
+        private ToolTip inputToolTip;
 
 		#endregion
 	}
